While the player is dragging a power, their clickable ship units keep the orange "usable" outline even though clicking them does nothing until the drag ends. The outline promises an action that is refused. Player units should drop to the plain look for as long as a power is being dragged and return to orange afterwards if they are still usable. The delayed touch confirm panel should likewise not open if a drag is in progress by the time it is about to appear. Enemy units during the enemy turn should look as they do now.

The handler already knows when a power is being dragged. OnUpdate copies PowerController.draggingPowerController into thisFramePower every frame, and Handle only goes ahead when that field is null. The outline ignores it. The condition that picks the orange look reads shipUnitActive, useable or useablePreview, isPlayer, CheckClickable and the turn status, but never thisFramePower, although the field is assigned just above it. So the unit can advertise a click that Handle will turn down.

Take an active player unit with useable true, useablePreview false, CheckClickable returning true, turnStatus at PlayerTurn and a power on the cursor. Under the present condition every term of the first half holds, so the unit stays orange, while Handle sees a non-null thisFramePower and does nothing. With the drag included in the decision, the same inputs give false and the unit takes the lit branch. Once the drag ends and OnUpdate samples null, the same unit evaluates to true again and goes back to orange.

The delayed touch path has a narrower version of the same gap. DelayShow waits for the end of the frame and then asks only buff.CheckClickable() before opening TouchIClickPanel. If a drag has been sampled by then, the panel still opens, and confirming it during the drag would achieve nothing because Handle refuses. With thisFramePower non-null and CheckClickable true, today's check passes and the panel appears; it should stay closed.

I could simply append a null test to the outline condition, but the rule would then be spelled out separately in Handle, in DelayShow and in the middle of an already long boolean. That is how the look and the click came to disagree. I prefer one small method, CanTakeClick, that states when a player click would be accepted, with Handle, DelayShow and the outline all asking it. It keeps the three terms in the order Handle uses now, so Handle itself behaves exactly as before.

The outline decision then moves into its own method, ShouldShowUsable, split on skill.isPlayer. The player side keeps the active, usable and turn checks and gets the drag rule through CanTakeClick. The enemy side stays a plain comparison with EnemyTurn, so dragging never touches it. The split is faithful to the old expression: its first half required skill.isPlayer and its second half required the opposite, so no unit could satisfy both. I leave the turn status check last on the player side, as it is now, so BattleManager is not consulted any earlier than before.

A separate third look for the dragging state is another option, but it would need new materials or a new meaning for existing ones, and the plain look already says that the unit cannot be clicked. Since the switch to that look happens through useableShowSwitch, materials should be written once when the drag starts and once when it ends, not on every frame. One thing still to check is whether the power dragging code puts its own highlight on units at the moment a drag begins, since the look change resets enterMaterial in that same period.

Timing is consistent because the look reads the same sampled field that Handle reads. Both may lag the real drag state by a frame, but they lag together, so the outline does not promise something the click refuses on account of the drag. Nothing changes for callers either: ShipUnitSkill adds the component and ShipUnitController calls ClickPreview, and neither depends on the outline decision.

A test should pin down four things. A usable player unit loses orange when a drag starts and regains it when the drag ends. If the unit becomes unclickable during the drag, it stays plain afterwards. An enemy unit in EnemyTurn keeps orange whether or not a power is dragged. Finally, a delayed touch selection opens no panel while thisFramePower is set, and still opens it when no drag is under way and the skill has become clickable.

@@ -31,7 +31,8 @@
     private Buff_Click buff;
     /// <summary>
     /// Holds the power being dragged as seen in the last OnUpdate. While it is non-null, Handle and
-    /// Select do nothing, so a drag is not taken as a skill click.
+    /// Select do nothing, so a drag is not taken as a skill click, and a player unit shows the
+    /// plain lit look instead of the usable outline.
     /// </summary>
     private PowerController thisFramePower;
 
@@ -68,8 +69,7 @@
     {
         // The buff is looked up on first use and then cached.
         if (buff == null) buff = skill.shipUnitController.GetBuff<Buff_Click>();
-        if (buff.isPlayer && buff.CheckClickable() &&
-            thisFramePower == null)
+        if (CanTakeClick())
         {
             // An open preview of this unit is closed before the real click runs.
             if (Singleton<PreviewManager>.Instance().previewUnit == visual.shipUnitController)
@@ -108,7 +108,8 @@
     private IEnumerator DelayShow()
     {
         yield return StaticTool.waitForEndOfFrame;
-        if (buff.CheckClickable())
+        // A drag may have started since the selection, and Handle would then refuse the confirm.
+        if (CanTakeClick())
             Singleton<UIManager>.Instance().ShowPanel<TouchIClickPanel>(FilePath.touchIClickPanel, UI_Layer.Middle, panel =>
             {
                 panel.Refresh(transform,
@@ -169,6 +170,31 @@
         return spriteRenderer.material;
     }
 
+    /// <summary>
+    /// Tells whether a click by the player would be accepted right now. Handle, the delayed touch
+    /// panel and the outline all use it, so the unit never looks clickable while a dragged power
+    /// blocks the click. The buff must already be looked up.
+    /// </summary>
+    private bool CanTakeClick()
+    {
+        return buff.isPlayer && buff.CheckClickable() && thisFramePower == null;
+    }
+
+    /// <summary>
+    /// Decides between the orange look and the lit look. A player skill is orange when it is usable
+    /// or preview-usable, can take a click, and sits on an active unit during the player turn. An
+    /// enemy skill is orange throughout the enemy turn, whether or not a power is being dragged.
+    /// </summary>
+    private bool ShouldShowUsable()
+    {
+        if (skill.isPlayer)
+            return visual.shipUnitController.shipUnitActive
+                   && (buff.useable || buff.useablePreview) && CanTakeClick() &&
+                   Singleton<BattleManager>.Instance().turnStatus == TurnStatus.PlayerTurn;
+
+        return Singleton<BattleManager>.Instance().turnStatus == TurnStatus.EnemyTurn;
+    }
+
     private void Update()
     {
         OnUpdate();
@@ -186,16 +212,10 @@
         if (skill.shipUnitController.destroying || skill.shipUnitController.destroyed) return;
         if (buff == null) buff = skill.shipUnitController.GetBuff<Buff_Click>();
         if (buff == null) return;
-        // Sampled every frame so that Handle and Select can refuse clicks while a power is being
-        // dragged.
+        // Sampled every frame, before the look is chosen, so that Handle and Select can refuse
+        // clicks while a power is being dragged and the outline agrees with them.
         thisFramePower = PowerController.draggingPowerController;
-        // The orange look is used in two cases: a player skill that is usable or preview-usable,
-        // clickable, and on an active unit during the player turn; or any enemy skill during the
-        // enemy turn. Every other case takes the lit branch.
-        if ((visual.shipUnitController.shipUnitActive
-             && (buff.useable || buff.useablePreview) && buff.isPlayer && buff.CheckClickable() && skill.isPlayer &&
-             Singleton<BattleManager>.Instance().turnStatus == TurnStatus.PlayerTurn) ||
-            (!skill.isPlayer && Singleton<BattleManager>.Instance().turnStatus == TurnStatus.EnemyTurn))
+        if (ShouldShowUsable())
         {
             if (useableShowSwitch != 1)
             {
